Passive effects that set off further passives break the activation that started them. The ship and equipment activation methods share one scratch list, and a nested call wipes it while the outer call is still playing from it, so the outer call fails and its remaining effects are lost. Nested activations should work: each plays exactly its own effects, and the outer one then carries on. A chain that never ends should be cut off with a warning instead of recursing forever. Activations that do not nest must play as they do today, though the public scratch list may be empty afterwards.

Both passive activation methods, the one for ship blueprints and the one for equipment, work in two phases. They first walk the abilities of the entity, and then they play the collected playables from `tmpPlayables` with a `foreach`, handing each one the pooled `AttackEventInfo`. The list is static and shared between the two methods, and each method calls `tmpPlayables.Clear()` before it starts collecting.

That is sound only while nothing inside `Play` leads back into either method. A playable is an arbitrary game effect, so it can plausibly heal, hit, or start an action that fires another passive condition. The activation methods are called from several gameplay paths, among them a successful block, the end of a roll and a regular ship attack. Whether a particular effect in the game nests today still has to be checked, but nothing in these methods prevents it, and the failure is severe when it happens.

Take an outer activation that has collected playables A and B, where playing A triggers a second activation that collects C. Under the present lines the nested call clears the list, adds C, plays it and returns. Control goes back to the outer `foreach`, whose enumerator sees that the list has changed and throws `InvalidOperationException`. B never plays, and the `ReturnObjToPool` call after the loop is skipped, so the pooled info is not handed back either.

It does not even take a nested ability that fires. `Clear` alone counts as a modification, so a nested call on an entity that has the relevant component but no matching ability still invalidates the outer enumerator. Nor does it help if A is the last playable, because the enumerator checks for modification before it reports that it has finished. The only harmless nested call is one that leaves at the component check.

The simplest repair would be a fresh list per call. It is correct, but it allocates during combat, which is exactly what the scratch list and the pooled info are there to avoid. A separate pool of lists would avoid the allocation at the price of more machinery, and it would leave the public `tmpPlayables` without a purpose. Copying the list before playing has the same allocation cost as the first option.

I prefer to keep the one list and treat it as a stack. Nested calls finish in strict last-in, first-out order, so each activation can remember the list's count when it starts and regard everything from that index on as its own. It plays that range by index rather than with an enumerator, so a nested call may append behind it without disturbing it. When it is done it removes its own range, which leaves the list exactly as the outer call had it.

With the same example, the outer call starts at index 0 and holds A and B. The nested call starts at index 2, appends C, plays only index 2 and cuts the list back to two entries. The outer loop moves on to index 1, plays B, and then cuts the list back to zero. The order of play is A, C, B, which is the natural one: the consequence of A resolves completely before B begins.

The end of the range has to be fixed before the first playable runs, instead of reading `Count` on every pass. If a nested activation throws while it is still collecting and some effect swallows that exception, its entries stay behind the outer range. With a fixed end the outer call never plays them by mistake, and its own cleanup removes them together with its range.

Once nesting works, endless nesting needs an answer. An effect that fires on a condition and always causes that same condition again recurses without bound under the present lines, because the nested call begins inside `Play`, before any enumerator has a chance to complain. That ends in a stack overflow, which takes the whole process down. I therefore count how many activations are currently playing and refuse to start another once eight are. For such a self-triggering effect, eight activations play inside one another, and the ninth call finds the counter at eight and returns.

Eight is a judgement, chosen to be well above any chain I would expect a designer to build on purpose. No working behaviour is taken away by it, since even one level of nesting into an entity with the component currently ends in an exception. A dropped activation logs a warning that names its condition, because a passive that silently fails to fire is very hard to trace. The check comes after the component check, so entities without passives never produce the warning, and it comes before the ability loop, so a refused call evaluates no ability at all.

The counter and the list are static state that must survive a failure, so the playing goes in a `try` with the cleanup in `finally`. If a playable throws, the exception still reaches the caller as it does now, but the range is removed, the counter goes down, and the pooled info returns to the pool instead of being lost. Skipping this would be dangerous: a counter that stays too high after a few exceptions would eventually block every passive in the game.

The play-and-release step is identical in both methods, so it belongs in one private helper that takes the info and the starting index. The collecting loops stay where they are, because they walk different ability types and the equipment method also deals with an attack info supplied by the caller. When no ability fires, the info remains null and the helper is not called, which is right because in that case the call has put nothing on the list.

Two surrounding details follow from this. The summary on `tmpPlayables` says it is cleared at the start of each call, which stops being true, so it has to describe the stack instead. Anything that read the list after an activation would now find it empty; that use seems unlikely, but it is worth a search. `InitStaticFields` is empty today and is the obvious place to reset the list and the counter, which also drops entries stranded by an exception during collecting outside any nesting. It presumably runs at startup, and it must not run while an activation is playing, since the cleanup would then find fewer entries than it expects.

Tests should pin down the A, C, B order, with one variant where the nested call fires nothing and another where a ship activation triggers an equipment one, as the two methods share the list. A self-triggering effect should play eight times and log one warning. A throwing playable should leave the list empty, and a following activation should behave normally. Finally, a plain activation with two playables should still play both in order with the same info, which is the case that nearly every caller depends on.

@@ -15,10 +15,20 @@
     public static Collider[] tmpColliders = new Collider[16];
     public static LevelableEquipmentAbilityData[] tmpEquipAbilityData = new LevelableEquipmentAbilityData[8];
     /// <summary>
-    /// Shared scratch list for the passive activation methods. It is cleared at the start of each
-    /// of them, so its contents last only until the next such call.
+    /// Shared scratch list for the passive activation methods, used as a stack. Each activation
+    /// appends its playables behind those of the activations it is nested in and removes them once
+    /// they have been played, so the list is normally empty between activations.
     /// </summary>
     public static List<IPlayableEffect> tmpPlayables = new List<IPlayableEffect>(8);
+    /// <summary>
+    /// How many passive activations may be playing their effects inside one another. It only has to
+    /// be higher than any chain built on purpose; it stops effects that set each other off forever.
+    /// </summary>
+    private const int MaxPassiveActivationDepth = 8;
+    /// <summary>
+    /// How many passive activations are playing their effects right now.
+    /// </summary>
+    private static int passiveActivationDepth;
     #region Character Combat Functions
     public static Vector3 GetFiringPoint(GameEntity entity)
     {
@@ -91,13 +101,16 @@
 
     public static void ActivateShipPassiveEquipmentEffects(GameEntity e, ShipAbility.ShipActivationCondition activationCondition)
     {
-        if (!e.hasShipBlueprintEffects)
+        if (!e.hasShipBlueprintEffects || !CanStartPassiveActivation(activationCondition))
         {
             return;
         }
 
+        // This call owns the entries of tmpPlayables from this index on. Any lower entries belong
+        // to activations that are still playing and have led to this one.
+        int firstPlayable = tmpPlayables.Count;
+
         // Only create this effect n object if at least one equip is activated
-        tmpPlayables.Clear();
         AttackEventInfo effectRegistererAttackInfo = null;
 
         foreach (var shipAbility in e.shipBlueprintEffects.value.abilities)
@@ -134,26 +147,22 @@
 
         if (effectRegistererAttackInfo != null)
         {
-            foreach (var playable in tmpPlayables)
-            {
-                playable.Play(effectRegistererAttackInfo);
-            }
-            
-            // The info goes back to the pool once the playables have run, so nothing may keep a
-            // reference to it past this call.
-            GenericPoolHandler.Instance.ReturnObjToPool(effectRegistererAttackInfo);
+            // This also returns the info to the pool, so it must not be used afterwards.
+            PlayDeferredEffects(effectRegistererAttackInfo, firstPlayable);
         }
     }
 
     public static void ActivatePassiveEquipmentEffects(GameEntity e, Ability.ActivationCondition activationCondition, AttackEventInfo attackInfoToRegisterEffects = null)
     {
-        if (!e.hasEquipmentEffects)
+        if (!e.hasEquipmentEffects || !CanStartPassiveActivation(activationCondition))
         {
             return;
         }
 
+        // As in the ship version, only the entries from this index on belong to this call.
+        int firstPlayable = tmpPlayables.Count;
+
         // Only create this effect n object if at least one equip is activated
-        tmpPlayables.Clear();
         AttackEventInfo effectRegistererAttackInfo = null;
 
         foreach (var equipmentAbility in e.equipmentEffects.value.abilities)
@@ -196,11 +205,50 @@
 
         if (effectRegistererAttackInfo != null)
         {
-            foreach (var playable in tmpPlayables)
-            {
-                playable.Play(effectRegistererAttackInfo);
-            }
-            
+            // This also returns the info to the pool, so it must not be used afterwards.
+            PlayDeferredEffects(effectRegistererAttackInfo, firstPlayable);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another passive activation may start. At the nesting limit the new activation
+    /// is dropped with a warning, before any of its abilities is looked at.
+    /// </summary>
+    private static bool CanStartPassiveActivation<T>(T activationCondition)
+    {
+        if (passiveActivationDepth < MaxPassiveActivationDepth)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning($"Passive activation {activationCondition} dropped: {passiveActivationDepth} activations are already nested.");
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the entries of tmpPlayables from firstPlayable on, then removes them and returns the
+    /// info to the pool, so nothing may keep a reference to the info past this call.
+    /// </summary>
+    private static void PlayDeferredEffects(AttackEventInfo effectRegistererAttackInfo, int firstPlayable)
+    {
+        // A playable may start another activation, which appends to the list and cuts it back
+        // again. The range is therefore fixed up front and walked by index, not enumerated.
+        int endPlayable = tmpPlayables.Count;
+        passiveActivationDepth++;
+
+        try
+        {
+            for (int i = firstPlayable; i < endPlayable; i++)
+            {
+                tmpPlayables[i].Play(effectRegistererAttackInfo);
+            }
+        }
+        finally
+        {
+            // The shared state has to be restored even if a playable throws, or later activations
+            // would run into the nesting limit.
+            tmpPlayables.RemoveRange(firstPlayable, tmpPlayables.Count - firstPlayable);
+            passiveActivationDepth--;
             GenericPoolHandler.Instance.ReturnObjToPool(effectRegistererAttackInfo);
         }
     }
@@ -517,5 +565,8 @@
 
     public static void InitStaticFields()
     {
+        // Must not be called while a passive activation is playing its effects.
+        tmpPlayables.Clear();
+        passiveActivationDepth = 0;
     }
 }
